Rings on one layer are sorted into sizes by rounding each diameter to hundredths of a millimetre. Two rings a few thousandths apart can fall either side of a rounding step and be listed as two sizes. The person importing then answers for the same bar twice, and a diameter printed on the drawing is no longer used as the strand's starting value, because that needs a single size. Rings that differ by no more than 0.005 mm should count as one size, shown at the hundredth most of its rings round to. Rings that share a size today must still share it, and sizes a full hundredth apart must stay separate.

SizeKey rounds a ring's diameter to two decimals, and the constructor groups Rows by that key to build Sizes. Its comment says rings of one size share a key, but rounding cannot promise that. It cuts the diameters into fixed steps, and two nearly equal values can sit on opposite sides of a cut. How far apart two rings are matters less than where they happen to fall.

Two pairs show it. Rings of 12.336 and 12.344 are 0.008 mm apart, and both give 12.34, so they are one size. Rings of 12.343 and 12.347 are only 0.004 mm apart, yet they give 12.34 and 12.35, so the group lists two sizes. The closer pair is the one that gets split, which is the wrong way round for something meant to recognise one bar drawn several times.

The cost goes beyond an extra line in a table. The constructor's own comment says a printed diameter seeds a strand row only when the rings have a single size, since with several it cannot be tied to one of them. A false second size therefore throws away the better starting value, and the person importing has to settle two rows for one bar. RingGroup.For builds the groups the import view model collects, so this reaches the user directly.

Rounding more coarsely does not help: it only moves the cuts and merges sizes that are apart today. Walking up the sorted diameters and opening a new size once a ring is too far from the first has the same weakness, because that limit is another cut and could separate rings that share a size now. I would rather keep the hundredths as they are and join neighbouring ones when the largest ring of the lower and the smallest ring of the upper are no more than 0.005 mm apart. Whatever shares a hundredth today then still shares a size, because a hundredth is never divided. With that limit, 12.343 and 12.347 become one size, while rings at exactly 12.34 and 12.35 have a gap of about 0.01 and stay two.

A joined size still needs one measured value. I take the hundredth that holds the most rings, so a single stray ring does not relabel the rest: three rings at 12.347 and one at 12.343 give 12.35. On a tie, MaxBy keeps the first it meets, which is the smaller one because the steps are visited in ascending order, so one ring of each gives 12.34. The value is always a hundredth that one of the size's own rings rounds to, and each hundredth belongs to exactly one size, so no two sizes can end up with the same key. Anything that finds a size by comparing keys keeps working.

The joining depends on all the rings of the group, so SizeKey can no longer be static. I work out the table once in the constructor, before Sizes is built, and let SizeKey look the ring's hundredth up in it. The grouping expressions need no change, and since they still run over Rows, the rings inside a size keep the order they have there. A group of marks has no rings; its table is simply empty, and closing an empty run has to do nothing.

One consequence I accept is chaining: several neighbouring hundredths, each within the limit of the next, all become one size. Every link needs a gap of at most 0.005 mm, so this takes a nearly continuous spread of diameters, and for drawn bars I consider that one size with noise. A group whose hundredths are all further apart than the limit gets the same keys as before.

Tests should pin 12.343 with 12.347 as one size, 12.336 with 12.344 as still one, and 12.34 with 12.35 as still two. They should also cover the majority value, the tie, a group of marks, and a layer with a printed diameter whose rings straddle a step, where the strand row should now start from the printed value.

@@ -22,6 +22,14 @@
   /// </summary>
   readonly CompositeDisposable _sizes = [];
   readonly Subject<Unit> _answered = new();
+
+  /// <summary>The widest gap between two neighbouring diameters that still counts as one size. It is half a hundredth, so
+  /// sizes a full hundredth apart stay separate.</summary>
+  const double SameSizeGap_mm = 0.005;
+
+  /// <summary>The size each hundredth measured in this group belongs to. Empty for a group of marks.</summary>
+  readonly Dictionary<double, double> _sizeKeys;
+
   /// <summary>
   /// The answer of a group without rows, which is every group of marks. It also keeps the last
   /// value written through Declaration.
@@ -60,6 +68,8 @@
     Marks = marks;
     // Each row calls RowRedeclared when its own answer changes.
     Rows = [..rings.Select(ring => new RingRow(ring, RowRedeclared))];
+    // SizeKey reads this, so it must be set before the rows are grouped by size.
+    _sizeKeys = SizeKeysOf(rings);
     // Sizes are ordered by ascending rounded diameter. Sizes must be set before StrandSizes, which
     // reads its length.
     Sizes = [..Rows.GroupBy(row => SizeKey(row.Ring)).OrderBy(size => size.Key).Select(size => new BarSizeRow(size.Key, [..size]))];
@@ -107,7 +117,8 @@
   /// <summary>One row per ring, each with its own <see cref="RingRow.Declaration"/>.</summary>
   public ImmutableArray<RingRow> Rows { get; }
 
-  /// <summary>The rows of this group grouped by their measured size.</summary>
+  /// <summary>The rows of this group grouped by their measured size. Rings only a few thousandths apart are one size, even
+  /// when they round to different hundredths.</summary>
   public ImmutableArray<BarSizeRow> Sizes { get; }
 
   /// <summary>The block the <see cref="Marks"/> are insertions of, or <c>null</c> for a group of rings.</summary>
@@ -408,8 +419,35 @@
         : centreMarkForms.Contains(shape.Form) ? CentreMarking.AtNoCircleCentre : CentreMarking.None;
   }
 
-  /// <summary>Rounds a ring's diameter to hundredths, so rings of one size share a key.</summary>
-  static double SizeKey(CadBar ring) => Math.Round(ring.Diameter_mm, 2);
+  /// <summary>The measured size a ring of this group belongs to, so rings of one size share a key.</summary>
+  double SizeKey(CadBar ring) => _sizeKeys[Hundredths(ring.Diameter_mm)];
+
+  /// <summary>Rounds a diameter to hundredths.</summary>
+  static double Hundredths(double diameter_mm) => Math.Round(diameter_mm, 2);
+
+  /// <summary>Maps every measured hundredth to its size, joining neighbouring hundredths whose nearest rings are no more
+  /// than <see cref="SameSizeGap_mm"/> apart.</summary>
+  static Dictionary<double, double> SizeKeysOf(ImmutableArray<CadBar> rings)
+  {
+    var keys = new Dictionary<double, double>();
+    List<IGrouping<double, double>> run = [];
+    foreach(var step in rings.Select(ring => ring.Diameter_mm).GroupBy(Hundredths).OrderBy(step => step.Key))
+    {
+      if(run.Count > 0 && step.Min() - run[^1].Max() > SameSizeGap_mm) CloseRun();
+      run.Add(step);
+    }
+    CloseRun();
+    return keys;
+
+    // The hundredth most of the rings round to names the size. The smaller one wins a tie.
+    void CloseRun()
+    {
+      if(run.Count is 0) return;
+      var key = run.MaxBy(step => step.Count())!.Key;
+      foreach(var step in run) keys[step.Key] = key;
+      run.Clear();
+    }
+  }
 
   /// <summary>Releases the command, the size rows and their subscriptions.</summary>
   public void Dispose()
